When a read of the oscilloscope journal record goes wrong, nothing says so. The failed exchange is silently ignored, and a record read earlier still counts as loaded, so old data can pass for new.

Callers should be able to tell whether the latest read succeeded and, if not, get a readable reason naming the device. An empty reply or one with an odd byte count should count as a failure. The slot should stop counting as loaded once a new read starts or fails. Requesting the journal before its slot is assigned should give a clear exception. Successful reads and the last good buffer stay as they are.

The journal read is a request and a reply that arrive separately. LoadOscilloscopeSettings hands the _oscJournal slot to Device.LoadSlot under a query name, and OnMbCompleteExchange later recognises the reply by that name. The handler has one condition, which requires both the matching name and query.fail equal to zero. When it does not hold, the method simply ends.

That single condition mixes two very different cases. A query with another name is none of this class's business, and ignoring it is right, because the handler is called for every completed exchange. A query with our own name and a non-zero fail is the answer to our request, and it is bad news. Both are treated the same way today, so the bad news is lost.

The second half of the problem is leftover state. Nothing sets _oscJournal.Loaded back to false, either when a new read is requested or when it fails. After one good read the slot says loaded, and it goes on saying so through a later failure. _journalBuffer also still holds the earlier record, so a journal built afterwards can describe the previous oscillogram while looking perfectly valid.

Take a device with number 3. Its query name is LoadOscJournal3. Suppose the first read succeeds and the second completes with fail equal to 1. Under the present lines the second completion does nothing: Loaded stays true, the buffer keeps the first record, and no member tells anyone otherwise. Under the new lines the slot's Loaded becomes false, JournalLoaded is false, and JournalError reads "Журнал осциллографа устройства №3 не прочитан: обмен завершился с ошибкой (fail = 1)".

I want two public read-only properties, not one. JournalError alone cannot separate a read that is still pending from one that has finished well, since it is null in both cases. With JournalLoaded beside it the three situations are distinct: loaded, failed with a reason, or neither of these yet. The slot itself is protected, so its own flag does not help a form or other outside code.

Throwing from OnMbCompleteExchange would be the wrong way to report a failed exchange. The device calls it for each completed exchange, probably from its communication code, and an exception there would land far from whoever asked for the journal. A failed exchange is an expected event on a serial or network link, so it belongs in state that the requester can inspect. An event would also work, but it brings questions about the thread it is raised on, and the device can already read the properties straight after it calls the handler.

A missing slot is different, because that is a programming mistake made by the caller or the descendant. If LoadOscilloscopeSettings runs before a descendant has assigned _oscJournal, the present code passes null on to LoadSlot, and whatever happens then happens somewhere else. Here I do throw, an InvalidOperationException that names the device number and says that Initialize has to assign the slot. It goes up synchronously to the code that made the mistake. This is why the System namespace has to be imported.

The order inside LoadOscilloscopeSettings matters. The state must be cleared before LoadSlot is called, not after it returns. If the exchange runs on another thread, the reply could be handled before LoadSlot returns, and a late reset would then wipe out a genuine result. Clearing first is correct whichever way the exchange is scheduled. If LoadSlot itself throws, the exception travels to the caller as it does now, and the journal is simply left not loaded.

A reply can also be useless while fail is zero. The handler passes readBuffer to Common.TOWORDS without looking at it. A null or empty buffer has no record in it, and an odd number of bytes cannot be split into 16-bit words. Take a reply of 7 bytes with fail equal to 0: the present lines convert it regardless, and unless the conversion throws, the slot is marked loaded. The new lines refuse it before conversion, and the reason includes the count of 7. For a well-formed reply the same conversion runs with the same arguments, and the same three assignments follow.

I considered checking the reply against an expected length too. There is a _journalLength field, but these lines do not settle whether it counts words, bytes or something else, and a wrong guess would reject good records. Emptiness and parity need no such knowledge. A truncated reply with an even byte count therefore still passes, and I accept that limit for now.

I also leave _journalBuffer alone on failure. Setting it to null would make stale data impossible, but descendants read that buffer in their CreateJournal, and one that is called after a failure would probably hit a null reference where it works today. Keeping the last good record and being honest about its status is the compatible choice. I put a comment on CreateJournal saying that the buffer may hold the previous record while JournalLoaded is false, so whoever calls it knows what to check.

Initialize is documented as clearing the channels and the journal, after which the descendant sets its own sizes. The result of an old read should not outlive that, so it resets the two properties as well and its comment says so. It must not touch the slot, because on the first call the slot may still be unassigned. For that reason the shared reset covers only the properties, while the slot's flag is cleared in LoadOscilloscopeSettings after the null check.

A later success has to clear an earlier error. If the connection reports a failed attempt and then a good one under the same name, the second completion sets JournalError to null and JournalLoaded to true, after the buffer is already in place. That way code that sees JournalLoaded become true in the usual course finds the matching record. Two overlapping requests share a name and cannot be told apart here, so the last completion wins.

A test should drive OnMbCompleteExchange with a good reply and then a failing one, and check that JournalLoaded turns false, the message carries the device number and fail value, and the buffer is unchanged. It should also cover an empty reply, a 7-byte reply, recovery after a failure, and a foreign query name that alters nothing. One more case should call LoadOscilloscopeSettings without a slot and expect InvalidOperationException. Whether existing devices or descendants react to the slot's Loaded flag turning false still has to be checked, though a first read that fails already leaves it unset by this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Unicon.Common.Connection;
@@ -77,6 +78,17 @@
         /// </summary>
         public Dictionary<string, string> Journal => this._journal;
 
+        /// <summary>
+        /// true, если последнее чтение записи журнала завершилось успешно
+        /// </summary>
+        public bool JournalLoaded { get; private set; }
+
+        /// <summary>
+        /// Причина, по которой последнее чтение записи журнала не удалось; null, если ошибки нет
+        /// или ответ ещё не получен
+        /// </summary>
+        public string JournalError { get; private set; }
+
         public int PointCount
         {
             get { return this._pointCount; }
@@ -102,7 +114,8 @@
         public double[][] ComTradeDataCfg { get; protected set; }
 
         /// <summary>
-        /// Очищает каналы и журнал; наследник затем задаёт свои размеры и имена каналов.
+        /// Очищает каналы, журнал и результат его последнего чтения; наследник затем задаёт
+        /// свои размеры и имена каналов.
         /// </summary>
         public virtual void Initialize()
         {
@@ -111,16 +124,33 @@
             this.DiskretChannels = new List<string>();
             this._journal = new Dictionary<string, string>();
             this._diskretData = new List<BitArray>();
-        }
-
-        /// <summary>
-        /// Читает запись журнала осциллографа (слот _oscJournal).
-        /// </summary>
+            this.ResetJournalState();
+        }
+
+        /// <summary>
+        /// Читает запись журнала осциллографа (слот _oscJournal). Успех чтения показывает JournalLoaded,
+        /// причину неудачи - JournalError.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Слот журнала ещё не задан</exception>
         public virtual void LoadOscilloscopeSettings()
         {
+            if (this._oscJournal == null)
+            {
+                throw new InvalidOperationException(
+                    $"Журнал осциллографа устройства №{this.Device.DeviceNumber} нельзя прочитать: " +
+                    "слот журнала не задан, его должен задать Initialize наследника");
+            }
+
+            // Сброс выполняется до запроса: ответ может прийти раньше, чем вернётся LoadSlot
+            this._oscJournal.Loaded = false;
+            this.ResetJournalState();
             this.Device.LoadSlot(this.Device.DeviceNumber, this._oscJournal, this.JournalQueryName, this);
         }
 
+        /// <summary>
+        /// Строит журнал из _journalBuffer. Пока JournalLoaded равно false, в буфере может
+        /// оставаться предыдущая запись.
+        /// </summary>
         public virtual void CreateJournal()
         {
         }
@@ -134,16 +164,65 @@
         }
 
         /// <summary>
-        /// Вызывается устройством на каждый завершённый обмен: забирает прочитанную запись журнала.
+        /// Вызывается устройством на каждый завершённый обмен: забирает прочитанную запись журнала
+        /// или запоминает причину, по которой прочитать её не удалось.
         /// </summary>
         public void OnMbCompleteExchange(object sender, Query query)
         {
-            if (query.name == this.JournalQueryName && query.fail == 0)
-            {
-                this._oscJournal.Value = Common.TOWORDS(query.readBuffer, true);
-                this._oscJournal.Loaded = true;
-                this._journalBuffer = this._oscJournal.Value;
-            }
+            if (query.name != this.JournalQueryName)
+            {
+                return;
+            }
+
+            string reason = this.GetReplyError(query);
+            if (reason != null)
+            {
+                this.FailJournal(reason);
+                return;
+            }
+
+            this._oscJournal.Value = Common.TOWORDS(query.readBuffer, true);
+            this._oscJournal.Loaded = true;
+            this._journalBuffer = this._oscJournal.Value;
+            this.JournalError = null;
+            this.JournalLoaded = true;
+        }
+
+        /// <summary>
+        /// Возвращает причину, по которой ответ нельзя принять, или null для годного ответа
+        /// </summary>
+        private string GetReplyError(Query query)
+        {
+            if (query.fail != 0)
+            {
+                return $"обмен завершился с ошибкой (fail = {query.fail})";
+            }
+
+            if (query.readBuffer == null || query.readBuffer.Length == 0)
+            {
+                return "получен пустой ответ";
+            }
+
+            if (query.readBuffer.Length % 2 != 0)
+            {
+                return $"получено нечётное число байт ({query.readBuffer.Length})";
+            }
+
+            return null;
+        }
+
+        private void FailJournal(string reason)
+        {
+            this._oscJournal.Loaded = false;
+            this.JournalLoaded = false;
+            this.JournalError =
+                $"Журнал осциллографа устройства №{this.Device.DeviceNumber} не прочитан: {reason}";
+        }
+
+        private void ResetJournalState()
+        {
+            this.JournalLoaded = false;
+            this.JournalError = null;
         }
 
         private string JournalQueryName => "LoadOscJournal" + this.Device.DeviceNumber;
